An editor's caption and its required or optional mark are written with nothing between them, so a caption "Email" with the mark "(optional)" becomes the label text "Email(optional)". It looks cramped, and a screen reader is likely to announce it as one run-together word. The mark should be separated from the text before it by an ordinary space, also when both marks are present. A label without marks must stay as it is, and a mark with no caption text must get no leading space.

CreateControlHierarchy puts a literal with the caption into the label, then an em element for each mark that is not empty. Nothing goes between those pieces. Since em is an inline element, its boundary is not a word break: the browser lays the mark directly against the last letter, and the label's text content is the two strings joined. That text is also what assistive technology uses to name the input, so the missing space is a fault in the markup and not only a matter of looks.

With the caption "Email", an empty required mark and the optional mark "(optional)", the present lines give Email<em>(optional)</em>, which reads as "Email(optional)". Under the new lines the same input gives Email <em>(optional)</em>. With the required mark "*" and no optional mark, the content goes from Email<em>*</em> to Email <em>*</em>. That second case is a small visible shift for every required field with a caption, and I accept it, because treating a symbol differently from a word would mean guessing at what the mark contains.

A margin on the em element would fix the look, but it would leave the text content joined, and that is the half that matters to a screen reader. Asking each editor to pass a mark that starts with a space is no better: the check box and the check box list, for instance, each build this control themselves and pass their own encoded marks, so the rule would be repeated in every caller and would put the space inside the em. The label is the one place that knows what precedes a mark, so the space belongs here, as a literal of its own outside the em. I use an ordinary space and not a non-breaking one, so that a long mark can still wrap in a narrow form column.

The space should appear only when there is something to separate. If the caption is empty and the mark is "*", the content is just the em element today, and it should stay that way. The constructor accepts both marks at once, and the present code renders both, so the optional mark needs a space when either the caption or the required mark comes before it. With "Email", "*" and "(optional)" the result is Email <em>*</em> <em>(optional)</em>. If a caption already ends in a space, normal HTML whitespace collapsing keeps the gap at one space.

The two mark blocks are the same apart from their names, and writing the separator rule into each would double it. I move the work into one private helper that takes the mark and whether text precedes it, and returns the em element, or null for an empty mark. RequiredMarkControl and OptionalMarkControl therefore still hold the element when there is one and null when there is not. The class summary describes the label's content, so it should mention the space too.

The label's child collection gains an extra literal before a mark, so code that reaches a mark by its index in Controls would be affected; the two mark properties make that unlikely, but it is worth a search. Tests should pin the rendered content for a caption alone, a caption with each mark, a caption with both, and a mark with an empty caption, checking that the space sits outside the em.

@@ -6,8 +6,9 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// The caption label of an editor: the caption text, then the required or the optional mark
-	/// in an em element. The label points at the editor's input through its for attribute, and a
-	/// hidden caption stays in the markup for screen readers only.
+	/// in an em element, with a space between it and the text before it. The label points at the
+	/// editor's input through its for attribute, and a hidden caption stays in the markup for
+	/// screen readers only.
 	/// </summary>
 	public class BootstrapEditCaptionControl : ASPxInternalWebControl {
 		public BootstrapEditCaptionControl(string caption, string associatedControlID, bool hidden, string requiredMark, string optionalMark) {
@@ -36,17 +37,10 @@
 		}
 		protected override void CreateControlHierarchy() {
 			Controls.Add(RenderUtils.CreateLiteralControl(Caption));
-			// The marks are already encoded by the editor; an empty mark gets no element.
-			if(!string.IsNullOrEmpty(RequiredMark)) {
-				RequiredMarkControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Em);
-				RequiredMarkControl.Controls.Add(RenderUtils.CreateLiteralControl(RequiredMark));
-				Controls.Add(RequiredMarkControl);
-			}
-			if(!string.IsNullOrEmpty(OptionalMark)) {
-				OptionalMarkControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Em);
-				OptionalMarkControl.Controls.Add(RenderUtils.CreateLiteralControl(OptionalMark));
-				Controls.Add(OptionalMarkControl);
-			}
+			bool hasCaption = !string.IsNullOrEmpty(Caption);
+			// The marks are already encoded by the editor; an empty mark gets no element and no space.
+			RequiredMarkControl = AddMarkControl(RequiredMark, hasCaption);
+			OptionalMarkControl = AddMarkControl(OptionalMark, hasCaption || RequiredMarkControl != null);
 		}
 		protected override void PrepareControlHierarchy() {
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.FormControlLabel);
@@ -54,5 +48,17 @@
 				BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.HiddenLabel);
 			RenderUtils.SetStringAttribute(this, "for", AssociatedControlID);
 		}
+		// The space is a part of the label's text: an em element alone does not separate words,
+		// neither on the page nor in the name that a screen reader announces.
+		private WebControl AddMarkControl(string mark, bool hasPrecedingText) {
+			if(string.IsNullOrEmpty(mark))
+				return null;
+			if(hasPrecedingText)
+				Controls.Add(RenderUtils.CreateLiteralControl(" "));
+			WebControl markControl = RenderUtils.CreateWebControl(HtmlTextWriterTag.Em);
+			markControl.Controls.Add(RenderUtils.CreateLiteralControl(mark));
+			Controls.Add(markControl);
+			return markControl;
+		}
 	}
 }
